The split amount screen gives no hint of how large the transaction being split is, and it stores a split larger than that transaction without a word. A mistyped digit therefore goes straight into the split list. Show the transaction's total, with its currency, in the screen title. When the entered amount is larger than that total, tell the user and stay on the screen, but let a second save of the same amount go through, since it may be intended. Skip the warning when the two currencies differ. With a total of zero, show no total and give no warning.

The screen edits one number that only makes sense in relation to another. A split is a part of a transaction, yet the title is just the localized "split amount", and the currency label describes the split alone. The user has to remember the transaction's total while typing, and nothing on the way out catches a figure that cannot be a part of it.

The save path shows the gap. SaveTransaction calls ApplyChanges, which copies m_calc.Result into m_transaction.Sum, and then either asks the business logic for currency rates or hands the split to the transaction from the context with SaveSplit and navigates to "SplitList". At no point does it compare the amount with the transaction's own Sum, although it holds that transaction in the local tr.

Take a transaction of 120 EUR and a split in EUR where the user means 15 but types 150. Today the title reads "split amount", pressing save writes 150 into the split, and if no conversion is needed the split is stored and the split list opens. With the new lines the title reads "split amount / 120.00 EUR" under an English culture, and the first press finds that 150 is greater than 120, remembers 150, shows the message and returns. The split's Sum is not touched by that press. If the user corrects the figure to 15, the next press goes straight through the usual path.

I want a warning and not a refusal. An oversized split may be deliberate, for instance when another split is a refund with the opposite sign, and I cannot rule that out from this screen. So the second press with the same amount is taken as confirmation. With 150 still in the calculator, the amount equals m_warnedSum, the condition is false, and the method continues to ApplyChanges exactly as it does now.

The confirmation belongs to an amount, not to the screen. A plain boolean would be simpler, but after one warning at 150 it would let a fresh typo of 1500 through in silence. Remembering the amount itself means 1500 is warned about in its own right. I keep it as an object so that null can stand for "no warning yet", and Equals against null is false, which makes the very first oversized save stop as wanted.

The order of check and write matters. If ApplyChanges ran first, an oversized amount would already sit in m_transaction when the message appears, and leaving the screen at that moment could keep a figure the user was just told to reconsider. Whether m_transaction is a working copy or the live split is something I would have to check elsewhere, so I put the comparison first and the question does not arise.

Currencies need care. The split carries its own TransactionCurrency, and NeedsCurrencyConversion exists because it can differ from what the transaction uses. Comparing 15000 JPY with 120 EUR as bare numbers would produce a false alarm, so the comparison only runs when both entries have the same currency label. I considered checking again after the rates come back in ApplyRatesResult, but that would need the converted amount and a second round of confirmation after an asynchronous step, which is more than this need justifies. The cost is that a converted split is never warned about, and the task accepts that.

Comparing labels has a limit: if two currencies happen to share a label, their amounts would be compared directly. The worst outcome is a needless message or a missing one, and the amount can still be saved with another press. Comparing the currency objects instead would depend on both entries holding the same instance, or on an equality I would have to verify, and it could quietly disable the warning altogether.

The label logic already exists inline in Construct, where a split with no currency gets the generic "¤" sign. The title now needs the same rule for the transaction, and the comparison needs it for both, so I move it into GetCurrencyLabel and let the currency label use it as well. The text shown next to the amount stays as it is for a split with a currency and for one without.

A transaction whose Sum is zero has probably not had its amount entered yet. Warning there would fire on every nonzero split, and a title ending in "0.00" would tell the user nothing, so HasParentTotal treats zero as having no total. It also returns false if the context holds no transaction, because the title is built earlier than the save, which was so far the point at which the transaction was read here. In both cases the title stays the plain "split amount".

Signs are the remaining numeric edge. I compare magnitudes through Math.Abs, so a transaction of -120 and a split of -150 trigger the message just as the positive pair does, and -150 is not mistaken for something smaller than 120. A split equal to the total passes, since the comparison is strictly greater: one split covering the whole transaction is perfectly valid.

Both save branches fetch the transaction from the context with the same cast. As the title and the comparison now need it too, I give that lookup one name, ParentTransaction, and use it in SaveTransaction and in ApplyRatesResult. It still reads the context each time, so the split is saved into whichever transaction is there at that moment, as before. The message is a new text for GetLocalizedString. Existing texts are passed as plain English, so an untranslated one probably falls back to itself, but that still has to be checked and the translations supplied.

A test should pin down that 150 against 120 in the same currency shows the message once, leaves the split's Sum alone and does not navigate, and that a repeated save stores it. It should also cover 150 followed by 1500 giving a second message, 120 against 120 saving at once, differing currencies saving with no message, and a zero total leaving the title plain. The check covers this one split only; whether all splits together exceed the total is a separate question for the split list.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Screen for editing the amount of a transaction split.
+	/// The title shows the total of the transaction being split. An amount larger than that
+	/// total is only stored when the user saves it a second time.
 	/// </summary>
 	public sealed class EditSplitSumScreen : BaseScreen, IScreen
 	{
@@ -17,6 +19,8 @@
 		//<<members
 		private TransactionEntry m_transaction;
 		private Calculator m_calc;
+		// The amount the user was last warned about, or null when there was no warning yet.
+		private object m_warnedSum;
 		//>>members
 
 		public EditSplitSumScreen(IForm _form, IBusinessLogicProvider _business) : base(_form, _business) 
@@ -38,11 +42,7 @@
 			ChildControls.Add(xbutton);
 
 			StaticLabel currency_lbl = _builder.CreateLabel(_config.GetControlConfig (CONTEXT_KEY_CURRENCY));
-			// A split with no currency shows the generic currency sign.
-			if (m_transaction.TransactionCurrency != null)
-				currency_lbl.Label = m_transaction.TransactionCurrency.Label;
-			else
-				currency_lbl.Label = "¤";
+			currency_lbl.Label = GetCurrencyLabel(m_transaction);
 
 			ChildControls.Add(currency_lbl);
 
@@ -60,7 +60,7 @@
 			ChildControls.Add(tag);
 
 			//>>construct
-         SetTitle(GetLocalizedString("split amount"));
+         SetTitle(BuildTitle());
 		}
 
 		public void Init()
@@ -95,8 +95,73 @@
 			m_transaction.Sum = m_calc.Result;
 		}
 
+		/// <summary>
+		/// The transaction that the edited split belongs to.
+		/// </summary>
+		private TransactionEntry ParentTransaction
+		{
+			get { return (TransactionEntry)Context[CONTEXT_KEY_TRANSACTION]; }
+		}
+
+		/// <summary>
+		/// Label of the entry's currency. An entry with no currency gets the generic currency sign.
+		/// </summary>
+		private static string GetCurrencyLabel(TransactionEntry _entry)
+		{
+			if (_entry.TransactionCurrency != null)
+				return _entry.TransactionCurrency.Label;
+
+			return "¤";
+		}
+
+		/// <summary>
+		/// Tells whether there is a total to relate the split to. A transaction whose sum is
+		/// zero has none.
+		/// </summary>
+		private bool HasParentTotal()
+		{
+			TransactionEntry parent = ParentTransaction;
+			return parent != null && parent.Sum != 0;
+		}
+
+		private string BuildTitle()
+		{
+			string title = GetLocalizedString("split amount");
+			if (!HasParentTotal())
+				return title;
+
+			TransactionEntry parent = ParentTransaction;
+			return string.Format("{0} / {1:N2} {2}", title, parent.Sum, GetCurrencyLabel(parent));
+		}
+
+		/// <summary>
+		/// Tells whether the typed amount is larger than the transaction being split. Amounts in
+		/// different currencies are not compared.
+		/// </summary>
+		private bool ExceedsParentTotal()
+		{
+			if (!HasParentTotal())
+				return false;
+
+			TransactionEntry parent = ParentTransaction;
+			if (GetCurrencyLabel(parent) != GetCurrencyLabel(m_transaction))
+				return false;
+
+			// Only the size counts, so that negative sums are compared the same way.
+			return Math.Abs(m_calc.Result) > Math.Abs(parent.Sum);
+		}
+
 		private void SaveTransaction(IControl _sender)
 		{
+			// The check comes before ApplyChanges, so the split keeps its sum while the user
+			// reconsiders. Saving the same amount again confirms it.
+			if (ExceedsParentTotal() && !m_calc.Result.Equals(m_warnedSum))
+			{
+				m_warnedSum = m_calc.Result;
+				ShowError(GetLocalizedString("The split is larger than the transaction. Save again to keep it."));
+				return;
+			}
+
 			ApplyChanges();
 			// Both branches end the same way, with SaveSplit and then the split list. The
 			// conversion branch waits for the business logic to call back before doing so.
@@ -104,8 +169,7 @@
 				m_businessLogic.ApplyCurrencyRatesToTransaction(m_transaction, new TransactionApplyRatesResult(ApplyRatesResult));
 			else
 			{
-				TransactionEntry tr = (TransactionEntry)Context[CONTEXT_KEY_TRANSACTION];
-				tr.SaveSplit(m_transaction);
+				ParentTransaction.SaveSplit(m_transaction);
 				Navigate("SplitList");
 			}
 		}
@@ -123,8 +187,7 @@
 				return;
 			}
 
-			TransactionEntry tr = (TransactionEntry)Context[CONTEXT_KEY_TRANSACTION];
-			tr.SaveSplit(m_transaction);
+			ParentTransaction.SaveSplit(m_transaction);
 			Navigate("SplitList");
 		}
 
